After a battle, the check for an affordable fate level-up leaves no trace when the Training hint is missing, and neither does a refused fate list request. Make the console show why each ended as it did, without changing what the player sees.

When the Training flag does not come up after a battle, three different causes look identical. The fate list request may be refused, in which case GetFateListCallback skips its whole body. There may be no XmlFate for the user's fate_lv. Or star may simply be below star_cost. CheckCanLevelUpFate folds the last two into one condition, mFateLevelUp != null && star >= mFateLevelUp.star_cost, then clears isAfterBattle and returns without a word. DungeonController sets isAfterBattle and calls DoGetFateList, so this path runs without the player opening the fate screen, and nobody is looking for an answer on it.

I split the combined condition so the missing entry is its own branch, followed by the affordable and the unaffordable ones. That reads more clearly than testing for null again after a failed combined condition, and the flag and ext_icon slot 7 are still raised in exactly the same case. The refused list gets an else branch that reads msg from the ActionResult and also prints isAfterBattle, because that value tells which kind of request was pending. I do not add a LabelAlert there: Check is called with true, which probably already shows the message to the player, though that still has to be checked.

Suppose star is 30, star_cost is 50 and fate_lv is 4. Today nothing is raised and nothing is printed. With the change nothing is raised either, but the console says that star 30 is below star_cost 50 at fate_lv 4. With star at 50 the flag goes up as it does now, since the comparison stays >=, and a line records that too.

A missing entry is a warning, since it may mean a gap in the table; it could also be the normal state at the highest level, which is worth confirming, and then it might deserve a plain log. A refused list leaves isAfterBattle as it was, and I keep that, since altering it would go beyond diagnostics. A test should pin down the three outcomes of the check, with star equal to star_cost as the boundary, that isAfterBattle is false after each, and that a refused list logs one warning and notifies no observer.

@@ -28,6 +28,9 @@
 				CheckCanLevelUpFate(fateValue.star);
 			else 
 				NotifyAnObserver("get_fate_list_succeed", fateValue);
+		} else {
+			ActionResult mActionResult = ObjectHelper.Get<ActionResult>(response["actionResult"]);
+			Debug.LogWarning("Fate list request refused: " + mActionResult.msg + " (isAfterBattle " + isAfterBattle + ")");
 		}
 	}
 
@@ -84,11 +87,23 @@
 		// it raises the Training city flag and ext_icon slot 7, and isAfterBattle is cleared
 		// either way.
 		XmlFate mFateLevelUp = XmlModel.Get<XmlFate>(GlobalModel.GetUser().fate_lv);
-		if(mFateLevelUp != null && star >= mFateLevelUp.star_cost)
+		if(mFateLevelUp == null)
+		{
+			// Without an entry there is no cost to compare against, so no flag is raised.
+			Debug.LogWarning("Fate level-up check: no XmlFate for fate_lv " + GlobalModel.GetUser().fate_lv);
+		}
+		else if(star >= mFateLevelUp.star_cost)
 		{
 			CityModel mCityModel = ModelManager.GetModel<CityModel>();
 			mCityModel.UpdateFlag("Training", true, 0);
 			GlobalModel.GetUser().ext_icon[7] = 1;
+			Debug.Log("Fate level-up check: star " + star + " covers star_cost " + mFateLevelUp.star_cost
+				+ " at fate_lv " + GlobalModel.GetUser().fate_lv);
+		}
+		else
+		{
+			Debug.Log("Fate level-up check: star " + star + " is below star_cost " + mFateLevelUp.star_cost
+				+ " at fate_lv " + GlobalModel.GetUser().fate_lv);
 		}
 		isAfterBattle = false;
 	}
